Messages that span several lines, above all the text of an unhandled exception, reach the device log as one large entry. The platform log probably limits how much a single entry can hold, so the end of a long stack trace can be lost, and a continuation line cannot be filtered or traced to its call site on its own. Each line of such a message should appear as its own entry, at the same level and with the same caller details, at every severity. Blank lines within multi-line text may be dropped. Single-line, empty and null messages must log exactly as they do now.

Each severity method makes exactly one call to a `Log` method, the matching one except that `Debug` uses `Log.Info`, and hands over `message` untouched. That is fine for short status text, but it means the size and shape of a log entry are whatever the caller happened to pass. Nothing in these methods looks at line breaks, so ten lines of text become one entry with nine embedded breaks.

This matters because of what the program logs. It passes `e.ExceptionObject.ToString()` to `Error`, and that string normally holds the exception type and message followed by a line per stack frame, with inner exceptions nested in between. It is the longest text this logger is likely to receive and also the most valuable. The platform log probably bounds the payload of one entry. I still have to check the exact limit on the target TVs, but whatever it is, a deep trace is the first thing to hit it, and the part that is cut is the tail.

The remedy I want is to split the text on line breaks and write each piece through the same `Log` method, with the same `_tag`, `file`, `func` and `line`. Take "System.Exception: boom\n   at A()\n   at B()". Under the present lines `Error` produces one entry containing all three lines. Under the new lines it produces three, "System.Exception: boom", "   at A()" and "   at B()", all at error level and all pointing at the original call site. The leading spaces of the frames survive, because I split without trimming.

I considered cutting at a fixed number of characters instead. That would need a number I cannot justify from this code, it would have to allow for multi-byte text, and it would slice frames in the middle. Line breaks are natural boundaries and leave every entry readable. The price is that a single line that is itself too long for an entry is still passed whole, exactly as today. Stack frames are rarely that long, so I accept it.

The splitting belongs in one small private helper, while each severity method keeps its own loop and its direct call to `Log`. Routing everything through a shared writer that takes a delegate would save a few lines, but it would hide which platform method each severity uses. I apply the loop to all six methods and not only to `Error`, since a warning or debug message can carry a dump just as easily. `Debug` keeps writing through `Log.Info`; its level is a documented choice and a separate question. The loop variable has to be called something other than `line`, because that name is already the caller's line number.

The edge cases sit in the helper. Windows, Unix and bare carriage-return breaks all count, since text may come from anywhere. Empty pieces are dropped, so "a\r\n\r\nb\n" gives "a" and "b" with no blank entries for the gap or the trailing break. Dropping empties could make a message vanish altogether: "\n" alone splits into nothing. In that case the helper returns the original message, so one entry is still written. A null or empty message is also returned as it is, which means `Log` receives what it receives now and no new exception comes from calling `Split` on null.

For ordinary callers nothing moves. "TV standby, exit!" contains no break, so the helper yields that one string and `Info` writes one entry as before. The public signatures and their caller attributes stay as they are, so the existing calls compile unchanged. One consequence to accept is that entries from another thread may land between the lines of a trace; the shared caller details on each entry still make them easy to tell apart.

A test should pin down the split itself: the three-line exception text gives three pieces in order with indentation intact, mixed breaks and blank lines give only the non-empty pieces, and a plain, empty, null or break-only message gives exactly one piece equal to the input. On a device it is worth confirming that every entry of a multi-line error carries the file, member and line of the original caller, not those of the logger.

@@ -1,7 +1,8 @@
 /*
  * Adapts ILogger to Tizen.Log under one fixed tag. Each method takes the caller's file, member and
  * line through the compiler caller-info attributes, so log entries point at the call site. Debug
- * writes at Info level. TraceBegin and TraceEnd log "BEGIN" and "END" through Info.
+ * writes at Info level. TraceBegin and TraceEnd log "BEGIN" and "END" through Info. A message of
+ * several lines is written as one entry per non-empty line, all with the same call site.
  */
 using System.Runtime.CompilerServices;
 using PanelKeyApp.Core.Infrastructures;
@@ -16,6 +17,8 @@
         /// </summary>
         private string _tag;
 
+        private static readonly string[] _lineBreaks = { "\r\n", "\n", "\r" };
+
         public TizenTVLogger(string tag)
         {
             _tag = tag;
@@ -26,22 +29,34 @@
         /// </summary>
         public void Debug(string message, [CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
         {
-            Log.Info(_tag, message, file, func, line);
+            foreach (string entry in SplitLines(message))
+            {
+                Log.Info(_tag, entry, file, func, line);
+            }
         }
 
         public void Error(string message, [CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
         {
-            Log.Error(_tag, message, file, func, line);
+            foreach (string entry in SplitLines(message))
+            {
+                Log.Error(_tag, entry, file, func, line);
+            }
         }
 
         public void Fatal(string message, [CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
         {
-            Log.Fatal(_tag, message, file, func, line);
+            foreach (string entry in SplitLines(message))
+            {
+                Log.Fatal(_tag, entry, file, func, line);
+            }
         }
 
         public void Info(string message, [CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
         {
-            Log.Info(_tag, message, file, func, line);
+            foreach (string entry in SplitLines(message))
+            {
+                Log.Info(_tag, entry, file, func, line);
+            }
         }
 
         public void TraceBegin([CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
@@ -58,12 +73,32 @@
 
         public void Verbose(string message, [CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
         {
-            Log.Verbose(_tag, message, file, func, line);
+            foreach (string entry in SplitLines(message))
+            {
+                Log.Verbose(_tag, entry, file, func, line);
+            }
         }
 
         public void Warn(string message, [CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
         {
-            Log.Warn(_tag, message, file, func, line);
+            foreach (string entry in SplitLines(message))
+            {
+                Log.Warn(_tag, entry, file, func, line);
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-empty lines of the message, or the message itself if it has none.
+        /// </summary>
+        private static string[] SplitLines(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return new string[] { message };
+            }
+
+            string[] lines = message.Split(_lineBreaks, System.StringSplitOptions.RemoveEmptyEntries);
+            return lines.Length > 0 ? lines : new string[] { message };
         }
     }
 }
